Pressing Space is meant to be the keyboard way to strike, for desktop play and testing, but it behaves nothing like a swipe. It raises every arm and leaves it raised, with no hit sound and no draw-order change. Space should give a real strike with every free arm: each arm comes back by itself, the hit sound plays once, and arms already mid-strike are left alone.

Today the Space branch in Update only sets Arm1 through Arm8 to true while the key is held, Health is above zero and TouchEnabled is true. Nothing else happens. No Up or End calls are scheduled, no ArmHit is queued, and the ArmNEnabled flags are never checked. Because only the ArmNEnd methods set an arm flag back to false, every arm stays in its struck pose until a swipe on that arm happens to run its own End. On a desktop there are no touches, so the arms never come back. Nothing checks whether an arm is already mid-strike either.

I want Space to go through the same steps as a swipe. For each arm whose enabled flag is set, it clears that flag, sets the arm flag, and schedules ArmNUp and ArmNEnd with the costume delays the swipe branches use. Demon uses 0.264 and 0.6 s, and every other costume uses 0.333 and 0.75 s. The arm names follow the ArmN pattern, so a small helper can build the Invoke names from a string and the timing branch only has to be written once. I could make eight copies of the swipe body, but that would double a block that is already repeated eight times. ArmHit gets special handling. A swipe fires one arm and queues one ArmHit, and all of them share the component's one AudioSource. Queuing eight hits at the same moment would just restart the same clip eight times. So I queue one ArmHit, at 0.4 s for Demon and 0.5 s otherwise, and only when at least one arm was free.

I am deliberately leaving TouchEnabled alone in the Space path. Swipes clear it, and within this class only a touch in the Ended phase sets it back. With the keyboard that touch never arrives, so clearing it would lock Space out after the first press. The per-arm enabled flags already stop an arm from refiring before its End runs. Eyes is also left untouched, because no single arm is "the one that fired". Since the check still uses GetKey, holding Space now repeats. Each arm fires again on the first frame after its End puts its enabled flag back, instead of staying frozen. Victory keeps TouchEnabled false every frame, so Space stays inert during victory, as it does now.

Tutorial code reads the ArmN flags and toggles TouchEnabled. Those flags now drop back to false after the End call instead of staying true. The tutorial probably only waits for a flag to go up, but that still has to be checked. Arms already mid-swipe are skipped because their enabled flag is false. A test should pin down three things: arms return to false after End, exactly one ArmHit is queued per press, and a busy arm is not struck twice.

Here is an example with the default costume and all arms idle. Under the present lines, pressing Space sets all eight flags true and they stay true for good, with no sound. Under the new lines, all eight flags go true and their enabled flags go false. At 0.333 s arms 1 and 5 move to sorting order 21. At 0.5 s one hit sound plays. At 0.75 s every flag is false again, arm 1 is back at order 18, and the arms are enabled. If arm 2 is still mid-swipe when Space is pressed, arm 2 is skipped and only the other seven strike.

@@ -189,18 +189,25 @@
 			
 		}
 
-	    // Space sets all eight flags but schedules no ArmNEnd calls, so the flags stay true until
-	    // a swipe on each arm reaches its End.
+	    // Space strikes with every arm that is free, scheduling the same Up and End calls as a
+	    // swipe plus a single hit sound, so the arms return on their own. TouchEnabled is left
+	    // alone, since only a touch ending would set it back.
 	    if (Input.GetKey(KeyCode.Space) && HeadScript.Health > 0 && TouchEnabled == true)									// если нажат пробел
 	        {
-	        	  Arm1 = true;
-				  Arm2 = true;
-				  Arm3 = true;
-				  Arm4 = true;
-				  Arm5 = true;
-				  Arm6 = true;
-				  Arm7 = true;
-				  Arm8 = true;
+				bool anyArm = Arm1Enabled || Arm2Enabled || Arm3Enabled || Arm4Enabled
+					|| Arm5Enabled || Arm6Enabled || Arm7Enabled || Arm8Enabled;
+				if (Arm1Enabled == true) { Arm1Enabled = false; Arm1 = true; KeyStrike("Arm1"); }
+				if (Arm2Enabled == true) { Arm2Enabled = false; Arm2 = true; KeyStrike("Arm2"); }
+				if (Arm3Enabled == true) { Arm3Enabled = false; Arm3 = true; KeyStrike("Arm3"); }
+				if (Arm4Enabled == true) { Arm4Enabled = false; Arm4 = true; KeyStrike("Arm4"); }
+				if (Arm5Enabled == true) { Arm5Enabled = false; Arm5 = true; KeyStrike("Arm5"); }
+				if (Arm6Enabled == true) { Arm6Enabled = false; Arm6 = true; KeyStrike("Arm6"); }
+				if (Arm7Enabled == true) { Arm7Enabled = false; Arm7 = true; KeyStrike("Arm7"); }
+				if (Arm8Enabled == true) { Arm8Enabled = false; Arm8 = true; KeyStrike("Arm8"); }
+				if (anyArm == true)
+				{
+					Invoke("ArmHit", PlayerPrefs.GetString("Costume") == "Demon" ? 0.4f : 0.5f);
+				}
 			}
 		foreach (Touch touch in Input.touches) 												// Перебираются касания всех пальцев
 		{
@@ -553,6 +560,24 @@
 
 
 	/// <summary>
+	/// Schedules one arm's Up and End calls with the same costume delays as a swipe; the hit
+	/// sound is queued once by the caller.
+	/// </summary>
+	void KeyStrike(string arm)
+	{
+		if (PlayerPrefs.GetString("Costume") == "Demon")
+		{
+			Invoke(arm + "Up", 0.264f);
+			Invoke(arm + "End", 0.6f);
+		}
+		else
+		{
+			Invoke(arm + "Up", 0.333f);
+			Invoke(arm + "End", 0.75f);
+		}
+	}
+
+	/// <summary>
 	/// Shares the component's single AudioSource with ArmHit.
 	/// </summary>
 	void Audio()
